The loading window only shows that something is busy. A job running through it, such as a download, has no way to tell the UI how far it has got. Jobs should be able to report progress from their work handler and have that reach the UI thread safely, so callers can show it.

The window owns a private BackgroundWorker and forwards its DoWork and RunWorkerCompleted events to the caller. It passes `this` as the sender, not the BackgroundWorker. A caller's DoWork handler therefore has no way to reach the worker's ReportProgress. The worker is also never set up for progress: WorkerReportsProgress stays false and nothing subscribes to its ProgressChanged. Even if a handler did reach the worker, the call would be refused. The only thing the window can show is "busy", which is a real gap for longer jobs like the PDF loading the dashboard runs through it.

I want progress to follow the same pattern the class already uses for work and completion. In the constructor I switch on WorkerReportsProgress and attach a private Worker_ProgressChanged, which re-raises a public ProgressChanged event with `this` as the sender. That matches how Worker_RunWorkerCompleted forwards RunWorkerComplete. For the reporting side I add a public ReportProgress(int percentProgress, object userState = null) that passes through to the worker. A DoWork handler can cast its sender to LoadingBackgroundWorker and call it. I considered exposing the BackgroundWorker itself. That would let callers call RunWorkerAsync a second time or change settings behind the window's back. A narrow pass-through keeps the worker encapsulated.

BackgroundWorker raises ProgressChanged through the synchronization context captured when RunWorkerAsync starts in Window_Loaded. Handlers of the new event therefore run on the UI thread and may touch controls, unlike DoWork handlers. ReportProgress is meant to be called from the DoWork handler while the worker runs. I document that on the method. Existing callers attach only DoWork and RunWorkerComplete. Enabling WorkerReportsProgress changes nothing for them: if no one reports, ProgressChanged never fires. A test should confirm that a DoWork handler calling ReportProgress delivers the same percentage and state to a ProgressChanged subscriber before RunWorkerComplete fires. It should also confirm that a job which never reports still completes with its Result unchanged.

For example, suppose a handler calls ReportProgress(40, "Downloading"). Today there is no such member, and the worker would not accept reports anyway. After the change, ProgressChanged fires on the UI thread with sender set to the window, ProgressPercentage 40 and UserState "Downloading". Calling ReportProgress(100) gives ProgressPercentage 100 with a null UserState.

@@ -21,7 +21,9 @@
         public LoadingBackgroundWorker()
         {
             InitializeComponent();
+            worker.WorkerReportsProgress = true;
             worker.DoWork += Worker_DoWork;
+            worker.ProgressChanged += Worker_ProgressChanged;
             worker.RunWorkerCompleted += Worker_RunWorkerCompleted;
         }
 
@@ -32,6 +34,24 @@
         public event DoWorkEventHandler DoWork;
 
         public event RunWorkerCompletedEventHandler RunWorkerComplete;
+
+        /// <summary>
+        /// Raised on the UI thread whenever the work reports progress, so handlers may update UI elements.
+        /// </summary>
+        public event ProgressChangedEventHandler ProgressChanged;
+
+        /// <summary>
+        /// Call from a DoWork handler (cast its sender to LoadingBackgroundWorker) to raise ProgressChanged.
+        /// </summary>
+        public void ReportProgress(int percentProgress, object userState = null)
+        {
+            worker.ReportProgress(percentProgress, userState);
+        }
+
+        private void Worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            ProgressChanged?.Invoke(this, e);
+        }
 
         /// <summary>
         /// Runs the caller's work on the worker thread; its e.Result reaches RunWorkerComplete.
